The huge mushroom block spells out its cap faces by hand for each metadata value from 1 to 9. The pattern behind them, a 3 × 3 layout whose outer edges carry the cap, exists only as a comment. The number that marks the brown variety is likewise repeated bare wherever the colour matters. A slip in one case would be hard to spot in review. Please rework this so that the layout rule and the brown Id are each stated once in code. Every face, texture and name must stay exactly as it is today, for every metadata value.

GetFace is a switch on metaData, and most of it is taken up by the cases for 1 to 9. Each of those lists the faces that get _textureHugeMushroomCap and sends all others to _textureHugeMushroomPores. The comment above case 1 explains the idea behind them: 1 to 3 add Back, 7 to 9 add Front, 1, 4 and 7 add Left, 3, 6 and 9 add Right, and 5 has the cap on Top only. The rule is simple, but the code never states it. It only holds nine worked results of the rule.

That is the weakness I want to remove. If somebody types Left where Right belongs in one case, the code still compiles, and the error shows up only as two wrong sides on one piece of a mushroom cap. To check the switch, a reader has to compare every condition with the comment. The comment and the cases are two descriptions of the same thing, and nothing keeps them in agreement.

The same habit appears on a smaller scale with the Id. GetName compares Id with 99 to choose a name, and RegisterTexture compares it with 99 again to choose the cap texture. The program creates red and brown blocks through its factory with separate Ids, so this one class really does serve both colours. The number that separates them deserves a single named place, because a change to only one of the comparisons would give a block the name of one colour and the cap of the other.

For the layout, I subtract 1 from the metadata and divide by 3: the quotient is the row and the remainder is the column. Row 0 is the back edge, row 2 the front edge, column 0 the left edge and column 2 the right edge. A side face carries the cap when the cell lies on that edge, and Top always carries it. This goes into a private static method, IsCapFace, which answers only whether a face shows the cap and leaves the choice of Rect to GetFace. It is an almost literal transcription of the existing comment, so it can be checked against the comment in one reading.

I considered a lookup table with one set of faces per metadata value. It would be more compact than the switch, but it would still be nine entries filled in by hand, so the same slip could hide in it. Another way would be to keep the cases and group them by shared side, but corner values such as 1 and 9 belong to two groups, which does not fit a single switch. The arithmetic follows the structure that is already there, and it costs only two subtractions, a division and a remainder on each call for 1 to 9.

Take metadata 1 and the Left face. Today case 1 tests Top, Left and Back, so Left gets the cap. Under the new rule 1 becomes offset 0, which is row 0 and column 0, and Left asks for column 0, so it gets the cap again. For Right with the same metadata, case 1 gives pores today. The new rule asks for column 2, finds column 0 and gives pores too. Back matches row 0 and keeps its cap, while Front needs row 2 and stays pores.

Metadata 8 is a useful second example because it lies on an edge but not in a corner. Today it puts the cap on Top and Front only. Its offset is 7, which gives row 2 and column 1. Front matches row 2, and neither Left nor Right matches column 1, so the result is the same. Metadata 5 has offset 4, row 1 and column 1, which is the middle cell. No side matches there, and only Top has the cap, exactly as case 5 says now.

The values outside the layout need care. Metadata 0 has its own case today and returns pores for every face, and the default branch does the same for unknown values. I let both reach default, so IsCapFace has to reject anything below 1 or above 9 before it does any arithmetic. Without that check, 0 would give offset -1, which C# integer division turns into row 0, and Back would wrongly gain a cap. Values such as 11 or 200 would have Top capped. With the check they all stay pores.

The cases for 10, 14 and 15 stay in the switch as they are. They are not part of the layout: 10 is stem with pores above and below, 14 is cap on every face and 15 is stem on every face. Bottom never matches in IsCapFace, and neither does any CubeFace value it does not name, so both fall to pores as the present conditions make them do. The inner switch needs CubeFace to be an enum, which it almost certainly is, given how its members are compared here.

In RegisterTexture I choose the texture name first and make a single GetBlockTextureRect call for the cap. Today the conditional picks between two complete calls, and only one of them runs, so the atlas still receives one request with the same name. GetName keeps both localized strings and chooses between them on each call; only the bare 99 gives way to the named constant. The layout comment moves next to the rule it explains, and the header says where the side faces for 1 to 9 come from.

A test should give the cap, pores and stem textures distinct Rects through a stub atlas, then check all six faces for every metadata value from 0 to 15. The expected faces should be written out by hand rather than calculated, so that the test does not repeat the same formula. The corners 1, 3, 7 and 9 catch a swapped row and column, 5 catches an edge test that is too generous, and 0 and 11 pin the range check. One more check with Id 99 and with another Id should confirm that the requested cap texture and the returned name keep the same colour.

@@ -1,7 +1,8 @@
 /*
  * Describes huge mushroom blocks in wood material. An Id of 99 selects the brown cap texture and
  * name, and any other Id selects the red ones. GetFace maps metadata to cap, pores or stem for
- * each face: 0 is all pores, 1 to 9 put the cap on Top and some sides, 10 is stem on the sides
+ * each face: 0 is all pores, 1 to 9 put the cap on Top and on the sides that IsCapFace derives
+ * from a 3 × 3 layout, 10 is stem on the sides
  * with pores above and below, 14 is all cap, 15 is all stem, and any other value is all pores.
  * RegisterTexture and UpdateLocalization must run first to fill the rects and names.
  */
@@ -14,6 +15,11 @@
 {
 	public class HugeMushroomBlock : Block
 	{
+		private const byte BrownId = 99;
+		private const byte FirstCapMetaData = 1;
+		private const byte LastCapMetaData = 9;
+		private const int CapLayoutWidth = 3;
+
 		private string _nameBrownHugeMushroom;
 		private string _nameRedHugeMushroom;
 		private Rect _textureHugeMushroomCap;
@@ -37,36 +43,6 @@
 		{
 			switch (metaData)
 			{
-				case 0:
-					return _textureHugeMushroomPores;
-				// Metadata 1 to 9 form a 3 × 3 layout: 1 to 3 add Back, 7 to 9 add Front, 1, 4 and
-				// 7 add Left, and 3, 6 and 9 add Right. Value 5 puts the cap on Top only.
-				case 1:
-					return face == CubeFace.Top || face == CubeFace.Left || face == CubeFace.Back
-						? _textureHugeMushroomCap
-						: _textureHugeMushroomPores;
-				case 2:
-					return face == CubeFace.Top || face == CubeFace.Back ? _textureHugeMushroomCap : _textureHugeMushroomPores;
-				case 3:
-					return face == CubeFace.Top || face == CubeFace.Right || face == CubeFace.Back
-						? _textureHugeMushroomCap
-						: _textureHugeMushroomPores;
-				case 4:
-					return face == CubeFace.Top || face == CubeFace.Left ? _textureHugeMushroomCap : _textureHugeMushroomPores;
-				case 5:
-					return face == CubeFace.Top ? _textureHugeMushroomCap : _textureHugeMushroomPores;
-				case 6:
-					return face == CubeFace.Top || face == CubeFace.Right ? _textureHugeMushroomCap : _textureHugeMushroomPores;
-				case 7:
-					return face == CubeFace.Top || face == CubeFace.Left || face == CubeFace.Front
-						? _textureHugeMushroomCap
-						: _textureHugeMushroomPores;
-				case 8:
-					return face == CubeFace.Top || face == CubeFace.Front ? _textureHugeMushroomCap : _textureHugeMushroomPores;
-				case 9:
-					return face == CubeFace.Top || face == CubeFace.Right || face == CubeFace.Front
-						? _textureHugeMushroomCap
-						: _textureHugeMushroomPores;
 				case 10:
 					return face == CubeFace.Top || face == CubeFace.Bottom ? _textureHugeMushroomPores : _textureStemHugeMushroom;
 				case 14:
@@ -74,19 +50,19 @@
 				case 15:
 					return _textureStemHugeMushroom;
 				default:
-					return _textureHugeMushroomPores;
+					return IsCapFace(face, metaData) ? _textureHugeMushroomCap : _textureHugeMushroomPores;
 			}
 		}
 
 		public override string GetName(byte metaData = 0)
 		{
 			// Both names are kept and chosen by Id on each call, so one class serves both colors.
-			return Id == 99 ? _nameBrownHugeMushroom : _nameRedHugeMushroom;
+			return Id == BrownId ? _nameBrownHugeMushroom : _nameRedHugeMushroom;
 		}
 
 		public override void RegisterTexture(IAtlasResources atlasResources)
 		{
-			_textureHugeMushroomCap = Id == 99 ? atlasResources.GetBlockTextureRect("mushroom_block_brown") : atlasResources.GetBlockTextureRect("mushroom_block_red");
+			_textureHugeMushroomCap = atlasResources.GetBlockTextureRect(Id == BrownId ? "mushroom_block_brown" : "mushroom_block_red");
 			_textureStemHugeMushroom = atlasResources.GetBlockTextureRect("mushroom_block_stem");
 			_textureHugeMushroomPores = atlasResources.GetBlockTextureRect("mushroom_block_inside");
 		}
@@ -96,5 +72,33 @@
 			_nameBrownHugeMushroom = LangResources.Get(LangResources.Blocks.HugeBrownMushroom, "Blocks");
 			_nameRedHugeMushroom = LangResources.Get(LangResources.Blocks.HugeRedMushroom, "Blocks");
 		}
+
+		// Metadata 1 to 9 number the cells of a 3 × 3 layout row by row, from back left to front
+		// right. Top always has the cap, and a side has it when the cell lies on that edge.
+		private static bool IsCapFace(CubeFace face, byte metaData)
+		{
+			if (metaData < FirstCapMetaData || metaData > LastCapMetaData)
+			{
+				return false;
+			}
+
+			int row = (metaData - FirstCapMetaData) / CapLayoutWidth;
+			int column = (metaData - FirstCapMetaData) % CapLayoutWidth;
+			switch (face)
+			{
+				case CubeFace.Top:
+					return true;
+				case CubeFace.Back:
+					return row == 0;
+				case CubeFace.Front:
+					return row == CapLayoutWidth - 1;
+				case CubeFace.Left:
+					return column == 0;
+				case CubeFace.Right:
+					return column == CapLayoutWidth - 1;
+				default:
+					return false;
+			}
+		}
 	}
 }
